Scheduled tasks only start when a tick lands exactly on a multiple of their frequency. If the timer fires late, or the kiosk sleeps, the minute count can jump past that multiple (9 to 11 for a ten-minute task), and the run is silently lost until the next multiple. Two ticks can also truncate to the same minute, which can start a task twice. A task whose multiple has passed since the previous check should start once, and the same minute should never be checked twice. A frequency of zero or below is now skipped like a non-numeric one, instead of firing every tick (zero) or behaving like its positive value (negative).

Right now checkAndRunTasks turns the time since construction into whole minutes. For every enabled task with an integer freq, it divides that number by freq as a double and compares the result with its rounded value. A task is due only when the current tick's minute count is an exact multiple of freq. The tick itself has no memory. Whatever happened between the previous tick and this one is never looked at.

That is fragile because the minute count comes from the wall clock, not from counting ticks. A System.Timers.Timer tick can be delayed when the thread pool is busy, when the handler before it was slow (taskRunning calls Process.GetProcesses for each matching entry), or when the machine sleeps. Suppose the ticks truncate to 9 and then 11. A task with freq 10 sees 0.9 and then 1.1, neither is whole, and the run is gone until minute 20. After a long sleep the jump can be from 9 to 130, and whether anything runs depends only on whether 130 happens to be a multiple. The truncation can also hurt the other way. If one tick lands at 5.0 minutes and the next at 5.98, both give 5. The freq 5 task matches twice, and it starts twice if the first launch has already exited.

The fix I want treats each check as covering a range of minutes rather than a single point. I keep the minute count of the last check that got through the list, lastCheckedMinute, which starts at 0. A check at minute t covers the minutes after lastCheckedMinute up to and including t. A task is due when some multiple of freq lies in that range. For non-negative integers that reduces to comparing t / freq with lastCheckedMinute / freq using integer division. The result is greater exactly when a multiple was crossed. I put that comparison in a small private helper, isDue, so the condition reads as what it means and a test has one thing to aim at.

I prefer this over per-task bookkeeping of the last slot each uid ran in. That would need a dictionary keyed by uid, plus rules for when a task's freq changes in kioskSettings or a task appears part-way through. The range approach needs none of that. A task added or re-timed later behaves as the old code did: its next run falls on the next multiple of its freq counted from construction. The settings are still re-read on every tick, so there is no stale state to reconcile.

The early return handles the duplicate-minute case. If t is not greater than lastCheckedMinute, the minute has already been covered, and the check returns before reading the settings. This also covers a first tick that fires slightly early and truncates to 0. The old code would have treated 0 as a multiple of everything and started every task at minute 0. The new code does nothing there, which matches the timer's intent that the first real check comes after a minute.

lastCheckedMinute only moves forward at the end of the method, after the foreach finishes. If listScheduledTasks throws, the assignment is never reached. The timer probably swallows the exception, and the next tick's range then includes the minutes that were missed, so those runs are caught up rather than lost. A task that is due while its previous launch is still alive is skipped, as before. The range still moves on past it, so it does not start the moment the old one exits. That matches today's behaviour of waiting for the next multiple.

Frequency values need a decision. With integer division, freq 0 would throw. Today freq 0 gives a division that yields infinity, Math.Round of infinity is infinity, and the equality holds, so a zero frequency quietly fires on every tick. A negative freq like -5 gives -1.0 at minute 5 and fires on the multiples of 5. Neither looks intended. Both come out of double arithmetic, not out of any design. I require freq > 0 next to the int.TryParse, so these tasks are skipped the way a non-numeric freq already is, and I update the comment that says only non-integers are skipped. This is a visible change for anyone who relied on a 0 frequency, so the task states it.

Some worked values. With freq 10 and ticks at minutes 9 and 11, the old code checks 0.9 and 1.1 and starts nothing. The new code at minute 11 compares 11 / 10 = 1 with 9 / 10 = 0 and starts the task once. With freq 5 and ticks at 4 and 5, both versions start it at 5. With ticks at 5 and again at 5, the old code may start it twice, while the new one returns early on the second. After a sleep from 9 to 130 with freq 10, the old code starts it only because 130 is a multiple, and would miss 131. The new code starts it once either way, since 130 / 10 and 131 / 10 both exceed 0. It does not try to replay the twelve missed runs, which is what a kiosk wants after waking.

Other pieces follow from this. The header comment describes tasks as due by minutes elapsed since construction, and that description needs to say that a due run is judged over the range since the previous check. The inline example "minutes 5, 10 and 15 match" should mention the late-tick case too. The double multiple local and the Math.Round comparison go away. Process start-up, the hidden window handling, the debug message text and taskRunning stay as they are. Callers only construct the object, and the constructor and timer setup do not change.

I am not adding a lock around the handler. Two ticks overlapping would need a check to take more than a minute, which is unlikely for this work. The old code has the same exposure with runningTasks, so it is a separate concern from when a task is due.

A test should pin down the range rule directly: freq 10 from 9 to 11 is due, from 10 to 11 is not, from 0 to 10 is, and from 9 to 130 is due exactly once. It should also check that a repeated minute starts nothing and that freq 0 or -5 never starts a task. Because isDue is private, the test probably has to drive the tick or reach the helper another way. That still has to be worked out against the existing timer tests.

@@ -1,8 +1,10 @@
 /*
  * Launches configured external programs on a minute-based schedule and avoids starting a task
  * again while its previous launch is still alive. A one-minute timer re-reads the task list from
- * kioskSettings on each tick and uses minutes elapsed since construction to decide which tasks are
- * due. It starts each due task that taskRunning reports as stopped. runningTasks records the uid
+ * kioskSettings on each tick. Minutes are counted from construction; a task is due when a multiple
+ * of its frequency falls in the minutes passed since the previous check, so a late or skipped tick
+ * still starts it, but only once. It starts each due task that taskRunning reports as stopped.
+ * runningTasks records the uid
  * and PID of each launch and is pruned by taskRunning.
  */
 using System;
@@ -23,6 +25,13 @@
 
 		private List<runningTask> runningTasks = new List<runningTask>();
 
+		/// <summary>
+		/// Whole minutes since startedAt at the last check that got through the task list. The next
+		/// check covers the minutes after this one up to and including its own, so no multiple is
+		/// missed or repeated.
+		/// </summary>
+		private int lastCheckedMinute = 0;
+
 		public scheduledTasks(){
 			tickTock = new System.Timers.Timer();
             tickTock.Elapsed += new ElapsedEventHandler(this.checkAndRunTasks);
@@ -33,17 +42,20 @@
 		private void checkAndRunTasks(System.Object source, ElapsedEventArgs a){
 			// Truncated to whole minutes, so 14.9 minutes counts as 14.
 			int timeSinceStart = (int)(DateTime.Now-this.startedAt).TotalMinutes;
+			if (timeSinceStart <= this.lastCheckedMinute) {
+				// A tick landing in a minute already checked would otherwise start tasks twice.
+				return;
+			}
 			List<scheduledTask> scheduledTasks = kioskSettings.listScheduledTasks();
 			int freq;
-			double multiple;
 			foreach (scheduledTask task in scheduledTasks){
 				// ok and show are compared with the literal text "True"; a task whose freq is not
-				// an integer is skipped.
+				// a whole number above zero is skipped.
 				if (task.ok == "True"){
-					if (int.TryParse(task.freq, out freq)) {
-						multiple = (double)timeSinceStart / freq;
-						// For freq 5, minutes 5, 10 and 15 match.
-						if (multiple == Math.Round(multiple, 0)){
+					if (int.TryParse(task.freq, out freq) && freq > 0) {
+						// For freq 5, checks ending at minutes 5, 10 and 15 match, and so does a
+						// check from minute 9 to minute 11 after a late tick.
+						if (this.isDue(freq, this.lastCheckedMinute, timeSinceStart)){
 							if (!this.taskRunning(task.uid)){
 								// task needs starting...
 								string exe = Path.Combine(System.Environment.CurrentDirectory, task.ucmd) ;
@@ -67,6 +79,9 @@
 					}
 				}
 			}
+			// Only a check that got through the whole list moves the range on; if reading the list
+			// throws, the next tick covers these minutes as well.
+			this.lastCheckedMinute = timeSinceStart;
 		}
 
 		/// <summary>
@@ -97,6 +112,14 @@
 			return returnVal;
 		}
 
+		/// <summary>
+		/// True when a multiple of freq lies after fromMinute and at or before toMinute. However many
+		/// multiples the range holds, the caller starts the task once for it. freq must be above zero.
+		/// </summary>
+		private bool isDue(int freq, int fromMinute, int toMinute){
+			return (toMinute / freq) > (fromMinute / freq);
+		}
+
 	}
 
 }
